Moving a device is error-prone today. Each building, floor and room is stored three ways: string id, numeric old id and name. Each form is a separate setter, so a caller that updates only the id leaves a stale old id and name behind.

The origin references exist, but nothing fills them. Every caller must copy nine values by hand before relocating a device, and a second move can overwrite where the device first came from.

The entity itself should let callers:
- set a location level or the project in one step;
- move a device while keeping the first location it left.

The class is a plain persistence shape. Each location level is a triple of auto-properties: `BuildingId`/`BuildingOldId`/`BuildingName`, and the same for floor and room. `ProjectId` and `ProjectName` sit alongside them. The doc comment on the triples admits they are independent and tells callers to keep them consistent themselves. A second block of `Origin*` triples mirrors the first, and its comment says nothing in the class copies or compares values between the two sets. So the class declares the data for "where the device is" and "where it came from" but gives no operation that keeps either one coherent.

That gap is the cause of the problem. Consider a device in building "b1" (old id 10, name "A"), floor "f2" (20, "2"), room "r3" (30, "301"), with no origin recorded. A caller that relocates it by assigning `BuildingId = "b9"` and nothing else stores "b9" next to old id 10 and name "A". Any reader keyed on the old id or showing the name now reports the wrong building. The origin fields stay null and 0, so where it stood before is simply lost.

The relocation logic is a property of this entity, not of any one caller, so I want it on the entity. I add `SetBuilding`, `SetFloor` and `SetRoom`, each taking id, old id and name and assigning all three in one call. I add `SetProject` for the project pair. I add `RecordOriginFromCurrentLocation`, which copies all nine current values into the origin set. I add `HasOrigin`, which reports whether any origin id or old id is present. Finally `MoveTo` takes the full new building, floor and room triples. It records the origin only when none is held yet, then applies the three setters.

I considered making the triples self-correcting: for example, a setter on `BuildingId` that clears `BuildingOldId` and `BuildingName` when the id changes. That would change what direct assignment does today, and it would interfere with deserialization. The driver assigns the properties one at a time in document order, so it could wipe values it had just read. Plain methods leave every existing property, its getter and setter, and its stored shape exactly as they are. Callers that assign fields directly keep working. The new paths are opt-in.

I also considered having `MoveTo` take only ids and look up names and old ids itself. The entity has no repository access and should not get one. The file header already says these copies are kept in step with the parent records by whoever updates those. So the caller still supplies all three forms, and the method only guarantees they are applied together.

The central semantic choice is what "origin" means across several moves. If every `MoveTo` overwrote the origin, the origin would just be "the previous location". The property names and the fact that it is a separate, rarely touched set suggest it is the location the device started from. So `MoveTo` only fills the origin when `HasOrigin()` is false. Take the example device above. A call `MoveTo("b9", 90, "B", "f8", 80, "1", "r7", 70, "101")` leaves the origin holding b1/10/A, f2/20/2, r3/30/301 and the current set holding the new values. A second `MoveTo("b5", 50, "C", …)` changes only the current set; the origin still points at b1. A caller that really wants to restart the origin calls `RecordOriginFromCurrentLocation` explicitly before moving.

`HasOrigin` checks both the string ids and the old ids, because some records may carry only one form. Names alone do not count, since a name without any id cannot be resolved back to a parent record. An edge case follows from this. A device with an entirely empty current location that is moved copies nulls and zeros into the origin, so `HasOrigin` remains false. The next move then records the first real location. That is the behaviour I want for freshly created devices that get their first placement through `MoveTo`. `MoveTo` deliberately leaves `ProjectId` and `ProjectName` alone, since a relocation inside a site does not imply a project change; that is what `SetProject` is for.

Persistence stays untouched. The MongoDB class map is built from read-write properties, so instance methods are never serialized. The stored document has the same fields as before, and `BsonIgnoreExtraElements` continues to skip unknown fields on read. No property is renamed or given a new default. The base class comes from a GraphQL entity namespace, though. I still have to check whether the schema builder there exposes public methods as fields. If it does, these methods may need to be excluded there, which would probably be a change outside this file.

Three comments become false or incomplete and must be mended. The location comment should say that the setters assign all three forms together, and that direct property assignment still needs care. The origin comment currently states that nothing in the class copies between the sets, which stops being true. It should describe what the origin represents and that `MoveTo` fills it once. The file header gets a sentence pointing at these helpers. Its existing statement about keeping copies in step with parent records remains accurate.

The methods sit next to the properties they manage. The per-level setters go after the room triple, and the origin helpers after the origin room triple. `SetProject` and `MoveTo` go at the end of the class, because `MoveTo` composes both groups. This keeps each helper readable beside the data it writes. None of the lists, `PurchaseDetail`, `DeviceConfigRule` or the other nested objects are involved; their nullability and the config rule's string-typed dimensions are separate matters.

A test should pin down several things. After `SetBuilding`, `SetFloor` or `SetRoom`, all three forms hold the given values. A first `MoveTo` on a device with a populated location copies every current value, old ids included, into the origin before replacing the current set. A second `MoveTo` leaves the origin unchanged. `MoveTo` on a device with an empty location leaves `HasOrigin()` false. The project pair is unaffected by `MoveTo`. A serialization round trip through the BSON serializer should also produce the same element names as before, confirming that the stored format is unchanged.

@@ -2,8 +2,9 @@
  * Describes a MongoDB-stored device record and its embedded configuration rules. Location is
  * denormalized: building, floor and room each appear as a string id, a long old id and a name,
  * next to project id and name. These copies change only when this record is written, so they must
- * be kept in step with the parent records by whoever updates those. Unknown stored fields are
- * skipped on read.
+ * be kept in step with the parent records by whoever updates those. The Set methods change all
+ * forms of one level together, and MoveTo relocates a device while keeping the first location it
+ * left in the origin set. Unknown stored fields are skipped on read.
  */
 using System.Collections.Generic;
 using MongoDB.Bson.Serialization.Attributes;
@@ -20,9 +21,9 @@
         public string Placement { get; set; }
         
         /// <summary>
-        /// Each location level is referenced three ways (string id, numeric old id, name), and the
-        /// three are independent properties, so a caller setting one must set the others to keep
-        /// them consistent.
+        /// Each location level is referenced three ways (string id, numeric old id, name).
+        /// SetBuilding, SetFloor and SetRoom assign all three at once; a caller assigning the
+        /// properties directly must set the others itself to keep them consistent.
         /// </summary>
         public string BuildingId { get; set; }
         public long BuildingOldId { get; set; }
@@ -36,12 +37,37 @@
         public long RoomOldId { get; set; }
         public string RoomName { get; set; }
         
+        /// <summary>Sets the building id, old id and name together.</summary>
+        public void SetBuilding(string id, long oldId, string name)
+        {
+            BuildingId = id;
+            BuildingOldId = oldId;
+            BuildingName = name;
+        }
+        
+        /// <summary>Sets the floor id, old id and name together.</summary>
+        public void SetFloor(string id, long oldId, string name)
+        {
+            FloorId = id;
+            FloorOldId = oldId;
+            FloorName = name;
+        }
+        
+        /// <summary>Sets the room id, old id and name together.</summary>
+        public void SetRoom(string id, long oldId, string name)
+        {
+            RoomId = id;
+            RoomOldId = oldId;
+            RoomName = name;
+        }
+        
         public string ProjectId { get; set; }
         public string ProjectName { get; set; }
         
         /// <summary>
-        /// A second, separate set of building, floor and room references held alongside the current
-        /// ones; nothing in this class copies or compares values between the two sets.
+        /// A second set of building, floor and room references recording where the device stood
+        /// before it was first moved. MoveTo fills it from the current set only while it is empty;
+        /// RecordOriginFromCurrentLocation overwrites it explicitly.
         /// </summary>
         public string OriginBuildingId { get; set; }
         public long OriginBuildingOldId { get; set; }
@@ -54,6 +80,28 @@
         public string OriginRoomId { get; set; }
         public long OriginRoomOldId { get; set; }
         public string OriginRoomName { get; set; }
+        
+        /// <summary>True when any origin id or old id has been recorded.</summary>
+        public bool HasOrigin()
+        {
+            return !string.IsNullOrEmpty(OriginBuildingId) || OriginBuildingOldId != 0
+                || !string.IsNullOrEmpty(OriginFloorId) || OriginFloorOldId != 0
+                || !string.IsNullOrEmpty(OriginRoomId) || OriginRoomOldId != 0;
+        }
+        
+        /// <summary>Copies the current building, floor and room references into the origin set.</summary>
+        public void RecordOriginFromCurrentLocation()
+        {
+            OriginBuildingId = BuildingId;
+            OriginBuildingOldId = BuildingOldId;
+            OriginBuildingName = BuildingName;
+            OriginFloorId = FloorId;
+            OriginFloorOldId = FloorOldId;
+            OriginFloorName = FloorName;
+            OriginRoomId = RoomId;
+            OriginRoomOldId = RoomOldId;
+            OriginRoomName = RoomName;
+        }
         
         public double Depth { get; set; }//Tiefe - Depth
         public double Width { get; set; }//für Breite - Width
@@ -80,6 +128,31 @@
         public List<string> DeviceTags { get; set; }
         public MoveItAsset MoveItAsset { get; set; }
         public List<MoveItSpecialist> MoveItSpecialists { get; set; }
+
+        /// <summary>Sets the project id and name together.</summary>
+        public void SetProject(string id, string name)
+        {
+            ProjectId = id;
+            ProjectName = name;
+        }
+
+        /// <summary>
+        /// Moves the device to a new building, floor and room. If no origin is held yet, the current
+        /// location is copied into the origin set first, so repeated moves keep the first location
+        /// left. The project is not changed.
+        /// </summary>
+        public void MoveTo(string buildingId, long buildingOldId, string buildingName,
+            string floorId, long floorOldId, string floorName,
+            string roomId, long roomOldId, string roomName)
+        {
+            if (!HasOrigin())
+            {
+                RecordOriginFromCurrentLocation();
+            }
+            SetBuilding(buildingId, buildingOldId, buildingName);
+            SetFloor(floorId, floorOldId, floorName);
+            SetRoom(roomId, roomOldId, roomName);
+        }
     }
 
     /// <summary>
